The transition view repeats itself in ways that make it easy to get wrong. Showing and hiding each carry their own copy of the tween cleanup and of the text fade timing, the collapsed scale is spelled two different ways across several lines, and initialization sets up a hidden state that the immediate hide then sets again. Tidy this so each of those rules lives in one place and a later tweak cannot reach only half of the view. Timings, easings, promise behaviour and the public methods must stay exactly as they are for callers.

ShowTransition and HideTransition open with the same two kills, one on _icon and one on _transitionTextContainer. Both then work out a fade duration from showText, choosing SHOW_DURATION or HIDE_DURATION, and start a DOFade towards 1 or 0. The only thing that differs between the two fades is the ease: OutQuad when showing, OutCubic when hiding. Two copies of a rule that has to agree are a standing invitation to change one and forget the other.

The collapsed scale has a similar problem. It is written as new Vector3(0, 0, 1) in Initialize and in the animated hide, and as Vector3.forward in the immediate branch, with a comment explaining that the two are equal. A direction constant used as a scale needs that explanation every time it is read. A named value next to the durations says what it means and lets the comment go.

Initialize is the most redundant part. It starts zero-duration scale tweens on the circle and the icon, sets the text alpha to 0, and then calls HideTransition with immediate set to true. That call kills the icon's tweens, writes alpha 0 because showText defaults to false, and assigns the collapsed scale to both transforms directly. Everything before the call is therefore either killed or repeated with the same value. The circle's tween is not killed by that path, but its target is the very scale the immediate branch assigns, so dropping it loses nothing.

I want two small private helpers, one for the cleanup and one for the fade, with the ease passed in as a parameter. Folding show and hide into a single method driven by a flag is tempting, but they differ in more than the fade: the circle's rotation, the pulse that follows the icon's growth, and which tween resolves the promise. A merged method would be mostly branches. Keeping the two methods separate and sharing only what is truly identical leaves each sequence readable from top to bottom.

Three concrete calls show that the results hold. ShowTransition(true) today fades the text to alpha 1 over 1.25 s with OutQuad; through the shared fade it gets showText true and Ease.OutQuad, so the target, duration and ease are the same. HideTransition(false, false) today fades to 0 over 0.5 s with OutCubic while both transforms shrink to (0, 0, 1) over 0.5 s, and it does exactly that afterwards. HideTransition(true, true) still sets alpha to 1 at once, collapses both transforms and returns an already resolved promise.

One detail in the cleanup deserves care: it does not touch the circle. In the animated hide the circle is killed only once it has finished shrinking, which is also what ends its endless rotation. Adding the circle to the shared cleanup would look tidy but would stop the spin at the start of the hide, which is a visible change. I leave it out and say so in the helper's comment, so that nobody adds it later for symmetry. The order also matters: cleanup has to run before the new fade and icon tweens start, otherwise it would kill them too, so it remains the first statement in both methods.

The public surface does not move. MissionQuestPanelView calls Initialize and WarmUpTransition, returns the promise from ShowTransition and chains Then on the one from HideTransition, and all of those signatures and defaults are untouched. The named scale is a static readonly field rather than a const because C# does not allow a Vector3 constant. The comment about the fade timing moves with the code it describes.

A test should pin the state straight after Initialize: both local scales equal to (0, 0, 1) and text alpha 0, without waiting for a tween update. It would also be worth checking that an animated hide begun while the icon is pulsing ends with the icon collapsed, and that the circle keeps rotating until its own shrink completes, since that is the behaviour a careless shared cleanup would break.

@@ -22,6 +22,9 @@
         private const float CIRCLE_CYCLE_DURATION = 0.33f;
         private const float HIDE_DURATION = 0.5f;
 
+        // Flattens an object completely while keeping z at 1.
+        private static readonly Vector3 COLLAPSED_SCALE = new Vector3(0, 0, 1);
+
         public string ProgressionText { set { _transitionText.text = value; } }
 
         [SerializeField] private Transform _circle;
@@ -31,12 +34,7 @@
 
         public void Initialize()
         {
-            // Zero-duration tweens set the scale at once. A scale of (0, 0, 1) flattens the object
-            // while keeping z at 1.
-            _circle.DOScale(new Vector3(0, 0, 1), 0.0f);
-            _icon.DOScale(new Vector3(0, 0, 1), 0.0f);
-
-            _transitionTextContainer.alpha = 0;
+            // The immediate hide collapses the circle and the icon and clears the text alpha.
             HideTransition(immediate: true);
         }
 
@@ -49,15 +47,10 @@
 
         public RSG.IPromise ShowTransition(bool showText = false)
         {
-            // Killing by target stops earlier scale and fade tweens and the tagged pulse loop
-            // before new ones start.
-            DOTween.Kill(_icon, false);
-            DOTween.Kill(_transitionTextContainer, false);
+            KillIconAndTextTweens();
 
             var promise = new RSG.Promise();
-            // The text fades in over 1.25 s when shown, and out over 0.5 s otherwise.
-            var fadeDuration = showText ? SHOW_DURATION : HIDE_DURATION;
-            _transitionTextContainer.DOFade(showText ? 1 : 0, fadeDuration).SetEase(Ease.OutQuad);
+            FadeText(showText, Ease.OutQuad);
             // The promise resolves when the circle reaches 1.5 after 1.25 s. The rotation turns
             // -360° every 0.33 s, relative and looping forever, until the circle is killed in
             // HideTransition.
@@ -71,28 +64,40 @@
 
         public RSG.IPromise HideTransition(bool showText = false, bool immediate = false)
         {
-            DOTween.Kill(_icon, false);
-            DOTween.Kill(_transitionTextContainer, false);
+            KillIconAndTextTweens();
 
             if (immediate)
             {
                 _transitionTextContainer.alpha = showText ? 1 : 0;
-                // Vector3.forward is (0, 0, 1), the same collapsed scale the tweens use.
-                _circle.transform.localScale = Vector3.forward;
-                _icon.transform.localScale = Vector3.forward;
+                _circle.localScale = COLLAPSED_SCALE;
+                _icon.localScale = COLLAPSED_SCALE;
 
                 return RSG.Promise.Resolved();
             }
 
             var promise = new RSG.Promise();
-            var fadeDuration = showText ? SHOW_DURATION : HIDE_DURATION;
-            _transitionTextContainer.DOFade(showText ? 1 : 0, fadeDuration).SetEase(Ease.OutCubic);
+            FadeText(showText, Ease.OutCubic);
             // Killing the circle once it has shrunk also stops its endless rotation.
-            _circle.DOScale(new Vector3(0, 0, 1), HIDE_DURATION).SetEase(Ease.InSine).OnComplete(() => { DOTween.Kill(_circle); });
+            _circle.DOScale(COLLAPSED_SCALE, HIDE_DURATION).SetEase(Ease.InSine).OnComplete(() => { DOTween.Kill(_circle); });
             // The promise resolves when the icon finishes shrinking, after 0.5 s.
-            _icon.DOScale(new Vector3(0, 0, 1), HIDE_DURATION).SetEase(Ease.InSine).OnComplete(() => { promise.Resolve(); });
+            _icon.DOScale(COLLAPSED_SCALE, HIDE_DURATION).SetEase(Ease.InSine).OnComplete(() => { promise.Resolve(); });
 
             return promise;
+        }
+
+        // Stops earlier icon scale and text fade tweens and the tagged pulse loop before new ones
+        // start. The circle is left alone, so it keeps spinning while it shrinks.
+        private void KillIconAndTextTweens()
+        {
+            DOTween.Kill(_icon, false);
+            DOTween.Kill(_transitionTextContainer, false);
+        }
+
+        // The text fades in over 1.25 s when shown, and out over 0.5 s otherwise.
+        private void FadeText(bool showText, Ease ease)
+        {
+            var fadeDuration = showText ? SHOW_DURATION : HIDE_DURATION;
+            _transitionTextContainer.DOFade(showText ? 1 : 0, fadeDuration).SetEase(ease);
         }
 
         /// <summary>
